The saved mapping from template URL to content type only works when a template is addressed with the very same text each time. If it is saved under its server-relative URL and looked up by its web-relative or absolute URL, or in different letter case, no content type comes back, and saving it again that way leaves two entries for one template. Lookups and saves should treat those spellings, including percent-encoded ones, as one template. A save replaces every older spelling, an exact entry still wins on lookup, and the stored format stays as it is.

The mapping is keyed by whatever string the caller passes as `templateUrl`. On the way in, `mappings.ContainsKey(templateUrl)` decides whether an older entry is dropped, and on the way out a plain `TryGetValue(templateUrl, out contentTypeName)` decides whether anything is found. Both are dictionary key comparisons, so they only recognise the same text, and no comparer is supplied at either spot, which means letter case probably counts too.

The second check in the lookup is already more forgiving. Once a candidate is found, the URL from its "_metadata_to_property_mappings" entry is compared with `String.Compare(mappedUrl, templateUrl, true)`, which ignores case. So the method states that case should not matter, yet a request that differs only in case most likely never reaches that line, because the dictionary lookup has already missed.

Case is the smaller half. In SharePoint one file is routinely named in three ways: by absolute URL, by server-relative URL, and by the web-relative URL that `SPFile.Url` returns. Spaces also show up either raw or as `%20`. All of these are ordinary, and code that saves a mapping need not use the same one as code that reads it.

Take a web at `/sites/hr` and a template saved as `/sites/hr/Forms/Leave Request.xsn`. A lookup for `Forms/Leave%20Request.xsn` finds no such key today, so `found` is false. Even if the key were found, the later comparison would set those two texts side by side, see them differ, and refuse the candidate. Both steps have to change; relaxing just one would leave the lookup failing.

With the new lines the same lookup first misses on the exact key, then walks the entries and asks `IsSameTemplateUrl` about each. Both strings resolve against the web to the same absolute address, and the space and the `%20` compare as equal, so the saved name comes back. The metadata check uses the same helper, so a metadata entry in either spelling passes as well.

Saving shows the other side of the gap. With `/sites/hr/Forms/Leave.xsn` already mapped, saving under `Forms/Leave.xsn` finds no matching key, removes nothing and adds a second entry, although the comment there promises one entry per template URL. The new lines collect every key that names the same template and remove them all before the add, so the promise holds across spellings. I gather the keys into a list first because removing from a dictionary while enumerating it throws on the .NET Framework.

One alternative is to normalise the key before storing it, so that a plain dictionary lookup works. I decide against that because the map already sits in the property bags of existing webs with keys as callers wrote them. Rewriting keys would mean either migrating that data or still having to recognise the old forms, and any other reader of the property would see strings it did not save. Comparing at read time leaves the stored shape alone: still a dictionary from the URL as given to the content type name.

Another option is a dictionary with a case-insensitive comparer. It would settle letter case and nothing else, and copying an existing map into it would throw if that map already holds two keys differing only in case. That is precisely the sort of data the present save can leave behind.

For the comparison itself I lean on `Uri` instead of cutting strings. `Uri.TryCreate` with the web's address as base handles all three forms: an absolute URL is taken as it is, a leading slash resolves from the host, and anything else resolves below the base. That last case needs the base to end in a slash, otherwise the web's own last segment would be replaced, so I trim and append one. `Uri.Compare` then works on `UriComponents.AbsoluteUri` with `SafeUnescaped`, ignoring case. I take the whole URI and not just the request part because a file name may contain `#`, and leaving out the fragment would make two different templates look alike.

Nothing accepted today should be turned away, so the helper begins with the same case-insensitive `String.Compare` the metadata check uses now. Only when that fails does it go on to resolve URLs. Empty strings are rejected after that first comparison, since an empty relative URL resolves to the web itself and a blank metadata entry could otherwise match a request for the web's address. Text that cannot be read as a URL simply counts as different.

In `TryFindContentTypeName` an exact key is still tried first and still wins, so a map where today's lookup succeeds yields the same name as before. This matters for webs that already hold two spellings of one template with different content types: each exact request keeps its present answer until the next save for that template merges them. If neither spelling is exact, the first equivalent entry is taken. A null `templateUrl` still throws from `TryGetValue` on lookup and from `mappings.Add` on save.

There is one limit I accept. An absolute URL is compared together with its scheme, host and port, so an address that reaches the same farm through a different host name does not match. Resolving alternate access mappings would bring in farm configuration, and treating distinct hosts as one would be a guess. Two webs in different places also stay apart, because relative URLs are always resolved against the web passed in.

The cost is small. The scan runs only when the exact key misses, and a web probably has few mapped templates. On save each key is compared once, right before the whole map is serialised anyway. The helpers are private, and the signatures of the two internal entry points of the mapping do not change, so callers compile as they are.

A test should pin down a save under the server-relative spelling followed by lookups under the absolute, web-relative, differently cased and percent-encoded ones, all returning the same content type when its metadata names that template. It should check that saving a second spelling leaves a single entry carrying the newer name, that an exact key beats an equivalent one in a map prepared with both, and that `Forms/a#1.xsn` and `Forms/a#2.xsn` remain two templates. A metadata entry for another template should still give null.

@@ -6,7 +6,8 @@
  * name: SaveContentTypeMapping writes it, and GetMappedContentType reads it back.
  * GetMappedContentType accepts a content type only if the "_metadata_to_property_mappings" entry
  * in its metadata.xml, read by TryGetXmlDocumentValue, matches the template URL;
- * WriteContentTypeXmlDocument builds that metadata.xml.
+ * WriteContentTypeXmlDocument builds that metadata.xml. Absolute, server-relative and web-relative
+ * spellings of one template URL count as the same URL, both in the map and in that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +397,23 @@
 
 Dictionary<String, String> mappings = WCFUtils.Deserialize<Dictionary<String, String>>(web.Properties["DocumentTemplateContentTypeMappings"]);
 
-// Removing before adding keeps one entry per template URL, with the latest content type name
-// winning.
-if (mappings.ContainsKey(templateUrl))
+// Removing before adding keeps one entry per template, with the latest content type name
+// winning. Entries saved under another spelling of the same URL are removed as well. The keys are
+// collected first because the dictionary must not change while it is enumerated.
+List<String> replacedUrls = new List<String>();
+
+foreach (String savedUrl in mappings.Keys)
 {
-mappings.Remove(templateUrl);
+if (IsSameTemplateUrl(web, savedUrl, templateUrl))
+{
+replacedUrls.Add(savedUrl);
 }
+}
+
+foreach (String replacedUrl in replacedUrls)
+{
+mappings.Remove(replacedUrl);
+}
 
 mappings.Add(templateUrl, contentType.Name);
 
@@ -410,6 +422,10 @@
 web.Properties.Update();
       }
 
+	        /// <summary>
+	        /// Returns the content type saved for the template, or null. templateUrl may be absolute,
+	        /// server-relative or relative to the web, whichever form the mapping was saved with.
+	        /// </summary>
 	        internal static SPContentType GetMappedContentType(SPWeb web, String name, String templateUrl)
       {
       SPContentType result = null;
@@ -420,7 +436,9 @@
    {
    String contentTypeName;
    
-   Boolean found = WCFUtils.Deserialize<Dictionary<String, String>>(web.Properties["DocumentTemplateContentTypeMappings"]).TryGetValue(templateUrl, out contentTypeName);
+   Dictionary<String, String> mappings = WCFUtils.Deserialize<Dictionary<String, String>>(web.Properties["DocumentTemplateContentTypeMappings"]);
+   
+   Boolean found = TryFindContentTypeName(web, mappings, templateUrl, out contentTypeName);
    
    if (found)
    {
@@ -436,9 +454,9 @@
    
    if (TryGetXmlDocumentValue(candidate, "_metadata_to_property_mappings", out mappedUrl))
    {
-   // The stored mapping URL must match templateUrl, ignoring case; otherwise the method returns
-   // null.
-   if (String.Compare(mappedUrl, templateUrl, true) == 0)
+   // The stored mapping URL must name the same template as templateUrl, in any spelling; otherwise
+   // the method returns null.
+   if (IsSameTemplateUrl(web, mappedUrl, templateUrl))
    {
    result = candidate;
    
@@ -451,6 +469,62 @@
    }
    
    return result;
+      }
+
+	        /// <summary>
+	        /// Finds the content type name saved for a template. An entry saved under exactly
+	        /// templateUrl wins; without one, the first other spelling of the same URL is used.
+	        /// </summary>
+	        private static Boolean TryFindContentTypeName(SPWeb web, Dictionary<String, String> mappings, String templateUrl, out String contentTypeName)
+      {
+   if (mappings.TryGetValue(templateUrl, out contentTypeName))
+   {
+   return true;
+   }
+   
+   foreach (KeyValuePair<String, String> entry in mappings)
+   {
+   if (IsSameTemplateUrl(web, entry.Key, templateUrl))
+   {
+   contentTypeName = entry.Value;
+   
+   return true;
+   }
+   }
+   
+   return false;
+      }
+
+	        /// <summary>
+	        /// Tells whether two URLs name the same template. Relative URLs are resolved against the
+	        /// web; letter case and percent-encoding are ignored.
+	        /// </summary>
+	        private static Boolean IsSameTemplateUrl(SPWeb web, String firstUrl, String secondUrl)
+      {
+   if (String.Compare(firstUrl, secondUrl, true) == 0)
+   {
+   return true;
+   }
+   
+   // An empty URL would resolve to the web itself, so it never matches another URL.
+   if (String.IsNullOrEmpty(firstUrl) || String.IsNullOrEmpty(secondUrl))
+   {
+   return false;
+   }
+   
+   // Without the trailing slash, a web-relative URL would replace the last segment of the web URL.
+   Uri webUri = new Uri(web.Url.TrimEnd('/') + "/");
+   
+   Uri firstUri;
+   Uri secondUri;
+   
+   if (!Uri.TryCreate(webUri, firstUrl, out firstUri) || !Uri.TryCreate(webUri, secondUrl, out secondUri))
+   {
+   return false;
+   }
+   
+   // The whole URI is compared, fragment included, because a file name may contain '#'.
+   return Uri.Compare(firstUri, secondUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
       }
 
 	        internal static Boolean TryGetXmlDocumentValue(SPContentType contentType, String key, out String value)
